GameThread.Run builds its own handoff between the test thread and the game thread. It uses a wait handle that has to be disposed, a captured exception slot and a null check before rethrowing. The lazy creation of the single Game1 also sits inside the queued lambda, mixed in with running the test body. The test helper is small, but it is harder to read than it needs to be. I'd like Run to state plainly "queue this on the game thread, wait for it, rethrow its failure". Tests must keep the same exceptions, the same single game and the same one-at-a-time ordering.

Today Run creates a ManualResetEventSlim named hecho inside a using block and declares an ExceptionDispatchInfo named error set to null. It then queues a lambda on _cola. Inside a try, that lambda creates _game on first use, runs one frame and then calls body. Any exception is captured into error, and hecho.Set() runs afterwards either way. The calling thread waits on hecho, leaves the using block and rethrows error if it is set. Every piece of that is correct, but it does by hand what the task library already does: it gives a completion signal that carries either success or an exception, and a blocking wait that rethrows the original exception with its stack.

I want to replace the pair of event and slot with a TaskCompletionSource<bool>. The queued lambda calls SetResult(true) after body returns, or SetException(e) in the catch. The caller blocks on hecho.Task.GetAwaiter().GetResult(). GetResult is the part that matters. Unlike Task.Wait or Result, it does not wrap the failure in an AggregateException. It rethrows the exception body threw, and it keeps the stack trace much as ExceptionDispatchInfo.Throw does now. So an xunit assertion failure inside a test still shows up as that assertion failure at the test's line. The using block, the explicit null check and the ExceptionServices import all go, and System.Threading.Tasks comes in. System.Threading stays because the static constructor still starts a Thread.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Nothing attaches continuations today, because the caller blocks synchronously. The option is still cheap insurance that completing the task never runs a caller's continuation on the game thread, which owns the graphics context.

The second simplification pulls lazy creation of the game out of the lambda into a small private static method, Juego, next to the _game field. It keeps the same steps in the same order. If _game is null it assigns new Game1() to _game, calls RunOneFrame and then returns _game. The lambda body becomes body(Juego()) followed by SetResult. I considered creating the game once at the top of the worker thread, before the consuming loop. That would change behaviour, though. Today a failure to build the game surfaces as the failure of the test that triggered it, and the next test tries again. Moving creation to thread start would need another error channel. The method keeps the exact semantics and only names them. I add a comment that it must be called on the game thread, because _game is not synchronized and only that thread touches it.

Edge cases stay as they are. If the Game1 constructor throws, _game stays null, the exception reaches that test through SetException, and the next Run tries again. If RunOneFrame throws, _game has already been assigned, exactly as before, so later tests reuse that instance. In both old and new code the catch sits around game creation as well as body, so the worker thread never dies from a test's exception and the queue keeps draining. Tests still run one at a time, because each caller blocks until its own action completes and the single consumer thread runs actions in order.

Two examples. First, a body that finishes normally. Old code: error stays null, hecho is set, Wait returns and nothing is thrown. New code: SetResult(true) moves the task to RanToCompletion and GetResult returns without throwing. Second, a body that throws an xunit TrueException from an Assert.True. Old code: error captures it, hecho is set, and error.Throw() rethrows the TrueException on the test thread. New code: SetException stores it, the task is Faulted, and GetResult rethrows that same TrueException, not an AggregateException. The test fails with the same message as before.

Callers only ever pass a lambda taking the game to Run and rely on failures coming back as ordinary exceptions. The signature and those semantics do not change, so the test classes need no change. One check worth keeping in mind: a failing assertion inside GameThread.Run must still be reported by xunit as that assertion, not as a wrapper. The existing failing-path behaviour of the test suites already exercises this whenever a test breaks.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share the game's static state (input, particles, cached maps), so they run one at a time.
@@ -29,6 +29,19 @@
         static Game1 _game;
 
         /// <summary>
+        /// The one Game1, made and run for a first frame the first time a test asks for it. Only call on the game thread.
+        /// </summary>
+        static Game1 Juego()
+        {
+            if (_game == null)
+            {
+                _game = new Game1();
+                _game.RunOneFrame();
+            }
+            return _game;
+        }
+
+        /// <summary>
         /// Saves made by the tests go to a folder of their own, not to the user's.
         /// </summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
@@ -44,26 +57,18 @@
 
         public static void Run(Action<Game1> body)
         {
-            ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim hecho = new ManualResetEventSlim())
+            TaskCompletionSource<bool> hecho = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _cola.Add(() =>
             {
-                _cola.Add(() =>
+                try
                 {
-                    try
-                    {
-                        if (_game == null)
-                        {
-                            _game = new Game1();
-                            _game.RunOneFrame();
-                        }
-                        body(_game);
-                    }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    hecho.Set();
-                });
-                hecho.Wait();
-            }
-            if (error != null) error.Throw();
+                    body(Juego());
+                    hecho.SetResult(true);
+                }
+                catch (Exception e) { hecho.SetException(e); }
+            });
+            // GetResult rethrows the test's own exception with its stack, not an AggregateException.
+            hecho.Task.GetAwaiter().GetResult();
         }
     }
 
